The simple hero-select popup breaks when it is opened with a select type it has no selector for. Opening it throws a null reference, and pressing the close button afterwards throws again, so the player is stuck with a popup that never goes away and the caller never gets an answer.

An unsupported type should be reported as an error in the log, leave the popup empty but closable, and on closing hand the caller the team list it passed in. This must hold even if the popup was used before. Supported types must behave as they do now.

Setup picks a selector component by switching on the select type, and the header speaks of only two of them, the leader and the survival one. The switch ends after the SimpleSurvival case and has no branch for anything else. Right after it, _simpleHeroSelect.SetComponent(_component) runs unconditionally, so the code assumes that some case has matched. For any other value nothing assigns the field, and on a fresh popup that call throws a null reference.

The failure does not end there. _selectCallBack is assigned at the top of Setup, before the switch, so it is already in place when the exception comes. If the popup is on screen at that point, the player's way out is Btn_Click_Close, which sees a callback and calls _simpleHeroSelect.GetChangeTeamList() on the same missing selector. That throws as well, before BtnPopUpBack is reached, and the popup stays open for good.

Take a fresh popup, a type of (eHeroSelectType)99 and a team list of two units. Today Setup throws at SetComponent, and each press on close throws at GetChangeTeamList; the caller's callback never runs. With the new lines Setup logs an error naming the type and returns normally, and a press on close passes the same two-unit list to the callback and then steps back.

A popup object that is set up a second time has a quieter variant. If the first Setup was for SimpleSurvival, _simpleHeroSelect still points at that selector, so an unsupported type on the second call does not throw but silently drives the survival selector with an empty title. That is a wrong answer rather than a crash, so the new default branch clears the field. I don't know whether popups are really reused in this way, but clearing costs one line and makes the outcome independent of history.

I considered falling back to the survival selector for unknown types. It would keep the popup usable, but it would hide the mistake and let the player change a team under rules the caller did not ask for. Throwing a clearer exception is no better, because the popup would probably still be up with nobody to take it down. An error in the log plus an inert popup tells the developer what is wrong and does no harm to the team.

Closing the popup straight from Setup is also tempting, since there is nothing to select. UIManager fetches this component from the opened object and calls Setup on it, so stepping back inside that call would happen while the popup is probably still being opened. Waiting for the close button avoids depending on that order, and it is the path the player already knows.

What the callback should receive is the next question. Skipping it would leave a caller that waits for the result hanging, and an empty or null list could be taken for a cleared team. The list the caller passed in says exactly what happened, namely that nothing changed. So Setup remembers originTeamList in a field and the close path hands that very list back. If a caller passes null there, it gets null back in this case, which is still its own value.

The close button and the selector's completion both report through the same check and the same GetChangeTeamList call today. I move that into one private method, ReportTeamList, so the choice between the selector's list and the original one sits in a single place. Each path keeps its own BtnPopUpBack after the report, so the order of reporting first and closing second is unchanged. The completion still ignores its resultList argument, and the comment there says where the list comes from instead.

For a supported type nothing moves. With SimpleSurvival and the same two units, Setup adds UIPopSimpleHeroSelect, fetches the Survival_Hero_Select_Title text and wires the completion as before. On close or completion the selector exists, so the callback gets GetChangeTeamList() under the present lines and under the new ones. A missing callback is still tolerated, and the popup still steps back. The signature of Setup is untouched, so its caller compiles as it is.

A test should pin down four things: Setup with an undefined enum value does not throw and logs an error; closing afterwards calls the callback once with the very list that was passed in; the same holds after an earlier Setup with SimpleSurvival; and a SimpleSurvival popup still reports the selector's list on close. The tab toggles forward to the selector too, but each of them already checks it for null, so they tolerate its absence. The header comment also needs a sentence on the new case, since it describes what closing reports.

@@ -2,7 +2,8 @@
  * Hosts the simple hero-select popup. Setup adds either the leader or the survival selector
  * component with a localized title and routes its completion to the caller's callback before
  * closing. The tab toggles forward role filters to the selector. Closing by button also reports
- * the current team list.
+ * the current team list. A select type that has no selector leaves the popup empty but closable,
+ * and the caller then gets back the team list it passed in.
  */
 using System.Collections.Generic;
 using UIDataModel;
@@ -15,14 +16,15 @@
 	private UIPopSimpleHeroSelect _simpleHeroSelect;
 	System.Action<List<eUnitName>> _selectCallBack;
 
+	// The list handed to Setup. It is the answer to the caller when there is no selector that
+	// could have changed it.
+	private List<eUnitName> _originTeamList;
+
 	public void Btn_Click_Close()
 	{
-		if (_selectCallBack != null)
-		{
-			// Closing without finishing still passes the possibly modified team list to the
-			// caller.
-			_selectCallBack(_simpleHeroSelect.GetChangeTeamList());
-		}
+		// Closing without finishing still passes the possibly modified team list to the
+		// caller.
+		ReportTeamList();
 		BtnPopUpBack();
 		
 	}
@@ -30,6 +32,7 @@
 	public void Setup(eTeamSlotName changeSlot, List<eUnitName> originTeamList, eHeroSelectType type, System.Action<System.Collections.Generic.List<eUnitName>> selectCallBack)
 	{
 		_selectCallBack = selectCallBack;
+		_originTeamList = originTeamList;
 		string titleString = string.Empty;
 
 		switch (type)
@@ -45,19 +48,40 @@
 				_simpleHeroSelect = gameObject.AddComponent<UIPopSimpleHeroSelect>();
 				titleString = DataString.GetUIString("Survival_Hero_Select_Title");
 				break;
+
+			default:
+				// There is nothing to select with. The popup stays empty until the player closes
+				// it. A selector left from an earlier Setup must not answer for this type.
+				Debug.LogError("UIPopSimpleHeroSelectManager: no hero selector for select type " + type);
+				_simpleHeroSelect = null;
+				return;
 		}
 
 		_simpleHeroSelect.SetComponent(_component);
 		_simpleHeroSelect.Setup(changeSlot, originTeamList, resultList =>
 			{
-				if (_selectCallBack != null)
-				{
-					// The selector's resultList argument is ignored. The same list is fetched
-					// through GetChangeTeamList instead.
-					_selectCallBack(_simpleHeroSelect.GetChangeTeamList());
-				}
+				// The selector's resultList argument is ignored. ReportTeamList fetches the same
+				// list through GetChangeTeamList instead.
+				ReportTeamList();
 				BtnPopUpBack();
 			}, titleString);
+	}
+
+	private void ReportTeamList()
+	{
+		if (_selectCallBack == null)
+		{
+			return;
+		}
+
+		if (_simpleHeroSelect == null)
+		{
+			// Setup got a type without a selector, so the team cannot have changed.
+			_selectCallBack(_originTeamList);
+			return;
+		}
+
+		_selectCallBack(_simpleHeroSelect.GetChangeTeamList());
 	}
 
 
